When one of the five section services behind the standard settings chapter returns null, the chapter is still handed back as if it were complete. The failure only surfaces later, while the chapter's content is being read, as a null reference error that does not say which section is at fault. Asking for the chapter should instead fail immediately with an invalid operation error that names the responsible service. The chapter must not quietly drop the section, because a settings report with a silent gap misleads its reader. Sections that are merely empty must keep working.

The chapter's Content is an array of five section results flattened with SelectMany(list => list). The array is filled eagerly, so every GetReportData call happens while the chapter is being assembled, but the flattening is lazy. Nothing looks at the five results in between. If a section service hands back null, that null sits in the array and GetReportData returns a chapter that appears sound.

The trouble starts when Content is enumerated. SelectMany asks each element for its enumerator, and for a null element that is a null dereference inside LINQ. By then GetReportData has returned, and the stack shows the reader of the content rather than the service that misbehaved. With five candidates and no name in the error, whoever investigates has to try them one by one.

Take the bypass section returning null while the other four return blocks. Under the present lines GetReportData succeeds. A foreach over Content yields the region and time blocks, then the arming order blocks, and then throws a NullReferenceException. Under the new lines GetReportData itself throws an InvalidOperationException whose message reads "The standard settings chapter cannot be assembled: IStandardSettingsBypassService returned no section (null)." No chapter comes out, so no consumer can get halfway through one. Now take the bypass section returning an empty sequence. Both versions return a chapter whose content runs from arming order straight to two-trigger, because an empty sequence is not null and passes the check.

The obvious alternative is to treat null as empty, with a coalesce in the lambda or a Where before SelectMany. It is shorter, but I don't want it here. This chapter tells someone how an alarm system is set up, and a missing bypass part would look the same as a bypass part with nothing to say. A section already has a clean way to say that it has nothing, which is an empty sequence. Null is therefore a fault in the service, and this class is the last place that still knows which service it came from.

I also don't want to materialise the sections to flush out faults early. The comment in the method records that the two-trigger and connection sections are iterator-based and run their bodies on every enumeration of Content. Calling ToList would change when they read their settings, which is a different decision. A plain comparison with null does not enumerate anything, so that timing stays as it is. The price is that an exception thrown inside an iterator body still surfaces during enumeration, and a null block inside a non-null section still passes through. I leave both alone.

The check goes into a small private generic helper, RequireSection, which returns its argument unchanged. Being generic, it keeps each section's static type, so the array's inferred element type and the type of Content are the same as now. I pass the name of the service interface with nameof, since that is what a maintainer would search for, and it follows a rename. InvalidOperationException suits the case better than an argument exception, because the caller of GetReportData passes nothing in. It needs the System namespace imported.

Two effects are noticeable from outside. The failure moves from reading Content to calling GetReportData, and its type changes. Also, when an early section is null, the later services are no longer called for that attempt. The class is registered in the container as IAlarmSystemReportDataService, so consumers probably reach it only through that interface. Whether any of them wraps only the reading of Content in error handling still has to be checked. The new exception belongs in the method's documentation, and the comments on laziness and on the class's role need to mention the refusal.

A test should make each of the five services return null in turn and assert that GetReportData throws InvalidOperationException with that service's interface name in the message. Another should return an empty sequence from one section and assert that the remaining blocks arrive in the fixed order. A third should use an iterator-based fake and assert that its body has not run when GetReportData returns, which guards against someone later turning the check into an enumeration.

@@ -3,8 +3,10 @@
  * text, icon, order and left/right column headings. Its content is five section services
  * concatenated in a fixed order: region and time, arming order, bypass, two-trigger and connection
  * configuration. Each section service supplies its own content blocks, and this class only fixes
- * their sequence and wraps them in the chapter.
+ * their sequence and wraps them in the chapter. A section may be empty, but a section service that
+ * returns null is refused by name, so that the chapter never goes out with a silent gap.
  */
+using System;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Reports;
 using Selsatia.Sollemex.Modules.AlarmSystem.Interfaces.Reports;
@@ -41,10 +43,17 @@
         /// </summary>
         public int Order => 6;
 
+        /// <summary>
+        /// Assembles the chapter from its five sections.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A section service returned null.</exception>
         public IAlarmSystemChapterDataSource GetReportData()
         {
-            // Each section's GetReportData is called while the array is built, but SelectMany is
-            // lazy. Iterator-based sections such as the two-trigger and connection services only
+            // Each section's GetReportData is called while the array is built, and a null result
+            // is refused right there. SelectMany is lazy and would only trip over the null when
+            // Content is enumerated, without telling which section it came from.
+            // The check does not enumerate a section.
+            // Iterator-based sections such as the two-trigger and connection services only
             // run their bodies when Content is enumerated, and they run again on every
             // enumeration.
             var alarmSystemChapterDataSource = new AlarmSystemChapterDataSource
@@ -55,14 +64,29 @@
                 LeftHeader = ReportingResource.StandardSettingsLeftHeader,
                 RightHeader = ReportingResource.StandardSettingsRightHeader,
                 Content = new[] {
-                        standardSettingsRegionAndTimeReportService.GetReportData(),
-                        standardSettingsArmingOrderReportService.GetReportData(),
-                        standardSettingsBypassService.GetReportData(),
-                        standardSettingsTwoTriggerService.GetReportData(),
-                        standardSettingsConnectionConfigurationService.GetReportData()
+                        RequireSection(standardSettingsRegionAndTimeReportService.GetReportData(), nameof(IRegionAndTimeReportService)),
+                        RequireSection(standardSettingsArmingOrderReportService.GetReportData(), nameof(IStandardSettingsArmingOrderReportService)),
+                        RequireSection(standardSettingsBypassService.GetReportData(), nameof(IStandardSettingsBypassService)),
+                        RequireSection(standardSettingsTwoTriggerService.GetReportData(), nameof(IStandardSettingsTwoTriggerService)),
+                        RequireSection(standardSettingsConnectionConfigurationService.GetReportData(), nameof(IStandardSettingsConnectionConfigurationService))
                 }.SelectMany(list => list)
             };
             return alarmSystemChapterDataSource;
         }
+
+        /// <summary>
+        /// Returns the section unchanged, or throws with the name of the service that returned null.
+        /// </summary>
+        private static TSection RequireSection<TSection>(TSection section, string serviceName)
+            where TSection : class
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"The standard settings chapter cannot be assembled: {serviceName} returned no section (null).");
+            }
+
+            return section;
+        }
     }
 }
